Failure reporting in the export and unzip helpers is copied out by hand at every point of failure. Each place shows a popup and then returns or records an "ERROR" string. Export even has the same "Unable to export the configuration files" alert written twice, once for each generation step. Because the alert and its error result are repeated this way, any change to failure reporting has to be made in several places that can drift apart. I want each failure reported in one short step, with no change to any alert text, title, button, returned string or order of operations.

Export and unzip repeat the same shape at each point of failure: a call to MainWindowHelper.Helper_Popup_ShowAlertMessage, then a matching error string that is either returned or stored in sError. In Helper_UnzipAllConfigurationsZipFile this happens in four catch blocks: deleting the audio configuration file, deleting the slave folder, extracting the configuration zip, and the outer catch. Each block spreads the alert over four lines, leaves a blank line, and then returns $"ERROR: {ex.Message.ToString()}". The message, the title ("Default configuration" or "Error"), the button (Confirm or Continue) and the exception text are the only parts that differ.

Helper_ExportConfiguration is worse. It checks two steps in a row. First Helper_File_GenerateEmptyFile has to return something non-empty, and then Helper_GenerateConfigurationFileFromLocalRepository has to as well. Each step has its own else branch, and both branches contain the identical alert "Unable to export the configuration files.\nPlease try again or reinstalling the software." with title "Failed" and Continue, followed by sError = "ERROR". Its catch around the zip has the same alert-then-assign pattern with "Could not zip file. Original error: " and "ERROR: " plus the message. The duplicated else branch is the part most likely to drift: someone who edits one copy of the text can easily miss the other.

I plan a small private method in the import region that takes the alert message, title, button and the error result. It shows the alert and returns the error result unchanged. Every failure point then becomes one statement. In the unzip catches that is `return` of the helper's result. In export it is `sError =` of the helper's result. The caller still builds the exact message and the exact error text, so every string stays character for character the same.

I considered making the helper build both strings from the exception, along the lines of "issue text plus \nIssue is: plus ex.Message". That fits the three inner unzip catches and the outer one, but not the export sites. There the result is a bare "ERROR" with no exception, and the zip catch formats its message differently. One helper that takes the finished strings covers all of these sites without special cases, and a reader can see the final text at each call. I also considered a shared constant for the export message. That would remove the repeated text but keep two else branches, and the branching itself is the real source of the repetition.

So I also want to straighten the export check so that there is only one failure branch. A local generatedFlag starts false. If the empty file is created, the method prints "Empty file created." as before and then sets generatedFlag to whether the configuration generation returned non-empty. After that, one if/else either prints the success line or reports the failure through the helper with "ERROR". The calls happen in the same order as before, the configuration generation still runs only after the empty file succeeds, and the console output still appears at the same points. The existing comment above this check stays accurate: both results still count as success when non-empty, and the generation is still the next call. I will add a short comment before the combined branch to say that either failure leads to the same alert and result, and that the zip is still attempted.

That last point needs care. In the present code a failed generation does not stop the method. The try block that deletes the old zip, fills the temp folder and zips it still runs afterwards, and sError stays "ERROR" unless the zip itself throws and overwrites it with "ERROR: " plus the message. The combined branch only sets sError and does not return, so this fall-through is kept exactly.

Here is a worked example. Suppose Helper_File_GenerateEmptyFile returns an empty string. Today the outer else shows "Unable to export the configuration files.\nPlease try again or reinstalling the software." titled "Failed" with Continue, and sets sError to "ERROR". With the new lines, generatedFlag stays false, the nested call is never made, the same alert is shown through the helper, and sError becomes "ERROR". If instead the empty file succeeds but generation returns an empty string, both versions print "Empty file created." and then show the same alert, leaving sError as "ERROR".

A second example comes from the unzip side. Suppose ZipFile.ExtractToDirectory throws with the message "M". Today the user sees "There is an issue with extracting the configuration zip file.\nIssue is: M" titled "Error" with Continue, and the method returns "ERROR: M". With the new lines, that catch passes exactly those strings to the helper and returns what it gives back, which is "ERROR: M". Helper_ImportConfiguration only compares the unzip result with string.Empty, so it behaves the same.

The zip catch in export becomes sError = helper(...) with "Could not zip file. Original error: " + ex.Message, "Error", Continue and "ERROR: " + ex.Message.ToString(). These are the same expressions as today. The only difference is that the assignment now happens after the alert has been shown, where before it was the next statement after the alert. Nothing reads sError in between, so that ordering makes no difference.

I am keeping the public signature of Helper_ExportConfiguration, with its string parameter and string result, exactly as it is. Other parts of the program call it with a backup path and with the fixed application-data zip path, and they test what it returns. Each of its outcomes, empty, "ERROR" or "ERROR: " plus the message, stays the same. The new method is private and its name is not used anywhere else in the class. Its parameter uses PromptAlertWindowButtonEnum, which this file already uses, so no new import is needed.

Alerts that do not go with an error result, such as the success popups, stay as direct calls. Routing them through the helper would only mean inventing an error value to throw away. The rule for the helper is simple: it covers exactly the places where an alert is paired with the "ERROR" text that the caller hands back.

A test should pin down the exact triple of message, title and button for each failure. It should also pin the returned string. Forcing the audio file deletion to fail, for example by holding the file open, should give the "Default configuration" title with Confirm and "ERROR: " plus the exception message. An export where the empty file cannot be created should give the "Failed" alert once, should still leave the zip attempt in place, and should return "ERROR" when the zip itself succeeds.

@@ -608,26 +608,24 @@
             // Unlike most helpers in this file, this one's result counts as success when it is
             // non-empty. The configuration file generation on the next call is tested the same
             // way.
+            bool generatedFlag = false;
             if (Helper_ConfigurationController.Helper_File_GenerateEmptyFile(Helper_ApplicationPathHandler.GET_Path_AppRoamingZ624FileName()) != string.Empty)
             {
                 Console.WriteLine("Empty file created.");
 
-                if (Helper_ConfigurationController.Helper_GenerateConfigurationFileFromLocalRepository(Helper_ApplicationPathHandler.GET_Path_AppRoamingZ624FileName()) != string.Empty)
-                {
-                    Console.WriteLine("Successfully exported the configuration file");
-                }
-                else
-                {
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage("Unable to export the configuration files.\nPlease try again or reinstalling the software.",
-                        "Failed", PromptAlertWindowButtonEnum.Continue);
-                    sError = "ERROR";
-                }
+                generatedFlag = Helper_ConfigurationController.Helper_GenerateConfigurationFileFromLocalRepository(Helper_ApplicationPathHandler.GET_Path_AppRoamingZ624FileName()) != string.Empty;
+            }
+
+            // A failure in either step gives the same alert and the same "ERROR" result, and the
+            // zip below is still attempted.
+            if (generatedFlag)
+            {
+                Console.WriteLine("Successfully exported the configuration file");
             }
             else
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Unable to export the configuration files.\nPlease try again or reinstalling the software.", 
-                    "Failed", PromptAlertWindowButtonEnum.Continue);
-                sError = "ERROR";
+                sError = Helper_ShowFailureAlertAndGetError("Unable to export the configuration files.\nPlease try again or reinstalling the software.",
+                    "Failed", PromptAlertWindowButtonEnum.Continue, "ERROR");
             }
 
             // Builds the archive in a temp folder. The configuration file is copied in under a
@@ -661,9 +659,8 @@
             }
             catch (Exception ex)
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Could not zip file. Original error: " + ex.Message, 
-                    "Error", PromptAlertWindowButtonEnum.Continue);
-                sError = "ERROR: " + ex.Message.ToString();
+                sError = Helper_ShowFailureAlertAndGetError("Could not zip file. Original error: " + ex.Message,
+                    "Error", PromptAlertWindowButtonEnum.Continue, "ERROR: " + ex.Message.ToString());
             }
 
             return sError;
@@ -741,12 +738,8 @@
                         }
                         catch (Exception ex)
                         {
-                            MainWindowHelper.Helper_Popup_ShowAlertMessage(
-                                $"There is an issue with deleting the audio configuration file.\nIssue is: {ex.Message.ToString()}"
-                                , "Default configuration"
-                                , PromptAlertWindowButtonEnum.Confirm);
-
-                            return $"ERROR: {ex.Message.ToString()}";
+                            return Helper_ShowFailureAlertAndGetError($"There is an issue with deleting the audio configuration file.\nIssue is: {ex.Message.ToString()}",
+                                "Default configuration", PromptAlertWindowButtonEnum.Confirm, $"ERROR: {ex.Message.ToString()}");
                         }
                     }
 
@@ -758,12 +751,8 @@
                         }
                         catch (Exception ex)
                         {
-                            MainWindowHelper.Helper_Popup_ShowAlertMessage(
-                                $"There is an issue with deleting the slave folder.\nIssue is: {ex.Message.ToString()}"
-                                , "Default configuration"
-                                , PromptAlertWindowButtonEnum.Confirm);
-
-                            return $"ERROR: {ex.Message.ToString()}";
+                            return Helper_ShowFailureAlertAndGetError($"There is an issue with deleting the slave folder.\nIssue is: {ex.Message.ToString()}",
+                                "Default configuration", PromptAlertWindowButtonEnum.Confirm, $"ERROR: {ex.Message.ToString()}");
                         }
                     }
                     #endregion
@@ -777,12 +766,8 @@
                     }
                     catch (Exception ex)
                     {
-                        MainWindowHelper.Helper_Popup_ShowAlertMessage(
-                            $"There is an issue with extracting the configuration zip file.\nIssue is: {ex.Message.ToString()}"
-                            , "Error"
-                            , PromptAlertWindowButtonEnum.Continue);
-
-                        return $"ERROR: {ex.Message.ToString()}";
+                        return Helper_ShowFailureAlertAndGetError($"There is an issue with extracting the configuration zip file.\nIssue is: {ex.Message.ToString()}",
+                            "Error", PromptAlertWindowButtonEnum.Continue, $"ERROR: {ex.Message.ToString()}");
                     }
                 }
                 else
@@ -793,16 +778,23 @@
             }
             catch (Exception ex)
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage(
-                    $"There is an issue with extracting the zip file.\nIssue is: {ex.Message.ToString()}"
-                    , "Error"
-                    , PromptAlertWindowButtonEnum.Continue);
-
-                return $"ERROR: {ex.Message.ToString()}";
+                return Helper_ShowFailureAlertAndGetError($"There is an issue with extracting the zip file.\nIssue is: {ex.Message.ToString()}",
+                    "Error", PromptAlertWindowButtonEnum.Continue, $"ERROR: {ex.Message.ToString()}");
             }
 
 
             return sError;
+        }
+
+        /// <summary>
+        /// Shows a failure alert and returns errorResult unchanged, so that a failure can be
+        /// reported and its "ERROR" result handed back in one statement.
+        /// </summary>
+        private string Helper_ShowFailureAlertAndGetError(string alertMessage, string alertTitle, PromptAlertWindowButtonEnum alertButton, string errorResult)
+        {
+            MainWindowHelper.Helper_Popup_ShowAlertMessage(alertMessage, alertTitle, alertButton);
+
+            return errorResult;
         }
         #endregion
 
